The card data helper answers the same question twice. Each "contains" check carries its own hand-written search for a card data type, separate from the helper that extracts that same type, so a change to how a type is recognised can leave the two disagreeing. The choice of the main barcode is also harder to read than it should be, with nested branches and repeated casts.

Keep one search per type behind both questions, and make the main barcode choice read as a single rule. Signatures, results and tie handling must stay as they are for all callers.

The five contains checks, for the Bll directory, the Bll layer, the magnetic track, the barcode block and the online id, all have the same body. Each sets a `found` flag to false, loops over `cardDatas`, tests the element with `is`, sets the flag, breaks and returns it. The only thing that differs between them is the type in the `is` test. Eleven lines of ceremony surround one meaningful word, and a reader has to compare five blocks to be sure that none of them does anything special.

The more important duplication is between each check and the extract helper for the same type. The calling code in the device classes asks whether a collection contains, say, a `Co460BllOnlineId`, and then fetches the first one with the matching extract helper. That pairing only works if both searches agree on what counts as a match. Today the agreement rests on two separately written loops happening to use the same condition.

Nothing is wrong with the results at present; the weakness is in what happens next. If someone narrows what counts as a magnetic track in one of the two places and forgets the other, a caller can get true from the check and then null from the extraction, or the reverse. I want the check to be defined by the extraction, so that this disagreement cannot arise.

So each contains method becomes a single return statement that calls its extract counterpart and compares the result with null. `CardDataListContainsBllDirectory` asks `CardDataListExtractBllDirectory`, the layer check asks `CardDataListExtractFirstBllLayer`, and the other three follow the same pattern. This depends on the extract helpers returning the first element of their type and null only when there is none, which I have to confirm for each of the four types besides the barcode block as well as for that one. It also assumes that the card data types do not define an unusual equality operator, which is probably the case; the main barcode selection already compares a `Co460BarcodeBlock` with null in this way.

I considered a private generic search that takes the type as a parameter and serves both families. It would remove more text, but it would mean rewriting the extract helpers too, and they are the half that already gives the richer answer. Standard query operators such as `OfType` are another candidate, but they require the collection to implement `IEnumerable`, whereas these loops only need something `foreach` accepts. Calling the methods that already exist asks nothing new of the collection type or the language level.

For the barcode check I deliberately use `CardDataListExtractFirstBarcodeBlock` and not `CardDataListExtractMainBarcode`. Both would give the right yes or no, but the main barcode selection has to visit every element and compares `BlockData` lengths along the way. A presence check has no reason to look at the contents of a block, and the present loop does not. Using the first-block helper keeps the check a plain type question.

Take a collection holding a magnetic track followed by two barcode blocks. Under the present lines, `CardDataListContainsBarcodeBlock` leaves `found` false on the track, sets it to true on the second element, breaks and returns true. Under the new line the extraction yields that second element, which is not null, so the answer is true again. For the same collection, `CardDataListContainsBllDirectory` now runs through all three elements and returns false; afterwards the extraction yields null and the comparison gives false.

The main barcode selection belongs to the same clean-up because its loop repeats itself internally. It tests the type with `is`, then casts the same element with `as` in up to two more expressions, and it assigns `mainBarcode` in two different branches. Those branches express one rule: take this block if there is none yet, or if its data is longer than the current choice. I cast once into a local `barcodeBlock` and put that rule into one condition with one assignment.

The order of the operands in that condition matters. `barcodeBlock != null` comes first, so elements of other types are skipped just as the `is` test skips them, and a null element is skipped as well because `as` on null gives null. Then `mainBarcode == null` stands before the length comparison, so `BlockData` is still not read for the first block until there is a second one to compare it with. The comment about `BlockData` never being null stays next to the comparison, since that comparison still relies on it.

With three blocks whose data lengths are 8, 12 and 12, the present code takes the 8-byte block because `mainBarcode` is null, replaces it with the first 12-byte block because 12 is greater than 8, and keeps that one because 12 is not greater than 12. The new condition goes through the same steps: true through the null test, true through the length test, then false. The strict comparison must remain strict, because a `>=` here would silently hand callers the last of several equally long blocks.

Edge cases need no additional handling. An empty collection should give false from every check and null from the main barcode selection. A null collection throws today as soon as the loop in a check starts, and it should throw again from the loop inside the extraction, only one call deeper. No signature changes, so the device classes keep compiling as they are.

A test should pin the pairing itself: for each of the five types, a collection without it, one with it in first position and one with it behind an element of another type, asserting that the check is true exactly when the extraction is not null. For the main barcode I would cover lengths 8, 12, 12 and check by reference that the first 12-byte block comes back, then 12 followed by 8 so that a shorter later block does not win, and finally a collection with no barcode block that gives null.

@@ -21,17 +21,7 @@
 		/// </summary>
 		public static bool CardDataListContainsBllDirectory(PhysicalCardDataCollection cardDatas)
 		{
-			bool found = false;
-
-			foreach (PhysicalCardData cardData in cardDatas)
-			{
-				if(cardData is Bll4.Directory)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return CardDataListExtractBllDirectory(cardDatas) != null;
 		}
 
 		/// <summary>
@@ -39,18 +29,7 @@
 		/// </summary>
 		public static bool CardDataListContainsBllLayer(PhysicalCardDataCollection cardDatas)
 		{
-			bool found = false;
-
-			foreach (PhysicalCardData cardData in cardDatas)
-			{
-				if(cardData is Bll4.Layer)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
-
+			return CardDataListExtractFirstBllLayer(cardDatas) != null;
 		}
 
     /// <summary>
@@ -58,17 +37,7 @@
     /// </summary>
     public static bool CardDataListContainsMagnetTrack(PhysicalCardDataCollection cardDatas)
     {
-      bool found = false;
-
-      foreach (PhysicalCardData cardData in cardDatas)
-      {
-        if (cardData is Co460MagneticTrack)
-        {
-          found = true;
-          break;
-        }
-      }
-      return found;
+      return CardDataListExtractFirstMagnetTrack(cardDatas) != null;
     }
 
 		/// <summary>
@@ -76,17 +45,7 @@
 		/// </summary>
 		public static bool CardDataListContainsBarcodeBlock(PhysicalCardDataCollection cardDatas)
 		{
-			bool found = false;
-
-			foreach (PhysicalCardData cardData in cardDatas)
-			{
-				if(cardData is Co460BarcodeBlock)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return CardDataListExtractFirstBarcodeBlock(cardDatas) != null;
 		}
 
 		/// <summary>
@@ -94,17 +53,7 @@
 		/// </summary>
 		public static bool CardDataListContainsBllOnlineId(PhysicalCardDataCollection cardDatas)
 		{
-			bool found = false;
-
-			foreach (PhysicalCardData cardData in cardDatas)
-			{
-				if(cardData is Co460BllOnlineId)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return CardDataListExtractFirstBllOnlineId(cardDatas) != null;
 		}
 
 		/// <summary>
@@ -174,20 +123,13 @@
 
       foreach (PhysicalCardData cardData in cardDatas)
       {
-        if (cardData is Co460BarcodeBlock)
+        Co460BarcodeBlock barcodeBlock = cardData as Co460BarcodeBlock;
+
+        // Relies on BlockData never being null, which the block's setter guarantees.
+        if (barcodeBlock != null &&
+          (mainBarcode == null || barcodeBlock.BlockData.Length > mainBarcode.BlockData.Length))
         {
-          if (mainBarcode == null)
-          {
-            mainBarcode = cardData as Co460BarcodeBlock;
-          }
-          else
-          {
-            // Relies on BlockData never being null, which the block's setter guarantees.
-            if ((cardData as Co460BarcodeBlock).BlockData.Length > mainBarcode.BlockData.Length)
-            {
-              mainBarcode = cardData as Co460BarcodeBlock;
-            }
-          }
+          mainBarcode = barcodeBlock;
         }
       }
       return mainBarcode;
